IntRangeSetParamOperator gives no help when range data goes wrong. A malformed stored value fails with a bare parse or index exception that doesn't say which range was bad. Other problems pass silently: a range saved without a From that can't be loaded again, extra parts ignored in a range, ranges added on top of existing ones, ranges beyond the filter's limit dropped, and a filter built from stored ranges while a meta value is set. Please make these cases, and a failing meta value, show up in the standard trace output with enough detail to find the parameter. Results and exceptions must stay as they are.

The operator turns range text into an IntRangeSet, writes it back, and feeds the ranges to a filter. Each of those steps has a case where data is lost or a failure says too little, and none of them leaves a trace. A report that returns the wrong rows, or a saved parameter that refuses to load, then has to be investigated with a debugger. What I want is a warning at the moment the operator knows something is off, without altering what it returns or throws.

Loading is the worst spot. The loop splits each piece on the less-than sign, reads tab[1], and calls int.Parse on tab[0]. A piece with no separator makes tab[1] throw an index error, and an empty or non-numeric From makes int.Parse throw a format error. Neither says which piece was at fault. Take the text 1<5|<9. Today the range 1 to 5 goes into the set, then parsing the empty From of the second piece throws a FormatException that names neither the piece nor the whole text.

With the new lines the same input still adds the first range and still throws the same FormatException, but before that a warning says that range 2 of 2, "<9", in "1<5|<9" could not be read. I catch, trace and rethrow with a plain throw, so the exception type and message stay as they were. Wrapping it in a richer exception would carry the detail too, but any caller that catches the specific type would then behave differently. Skipping the bad piece would be worse still, because it would quietly change the user's selection.

Two quieter loading cases deserve a warning as well. A piece such as 1<2<3 is read as 1 to 2 and the third part vanishes, because only the first two entries of tab are used. Loading into an operator that already holds ranges adds to them, since a new set is created only when value is null. Both may be harmless in a given situation, so I report them and keep the outcome. For the second check I use an as cast into a local instead of a hard cast, so the check itself can't throw before the loop does.

On the writing side, a range whose From is null is written with nothing before the separator, so an open start up to 9 becomes "<9". That is exactly the text the loader can't parse. The loss happens when the value is saved, while the exception appears later, probably in another session, so the useful moment to warn is while writing. I build the piece once in a local, append it and quote it in the warning. I don't touch the text format, because saved values probably depend on it.

The filter loop runs for i below 6, so with eight ranges in the list the last two never reach the SQL and nobody is told. The new lines warn that the filter takes 6 ranges and that the last 2 of 8 are dropped, and the loop still covers the same six. I give the 6 a local name used by both the check and the loop, so the warning can't drift from the real limit. With exactly six ranges nothing is reported.

Meta values have two gaps. The Value getter looks up a function under MetaValue and calls it, and if the lookup or the function fails, the exception may not say which meta value was involved. I trace its name and rethrow. The filter code, on the other hand, reads the stored value field directly, so when MetaValue is set the filter ignores it. Whether that is intended still has to be checked with whoever uses the filter, so a warning is the right step here, and switching to Value would change results.

I don't warn when the filter finds no set at all and MetaValue is null. That is probably just a parameter the user left blank, and a warning each time would bury the useful ones.

All messages go through one private helper that puts the class name and FieldName in front, because several operators of this kind can exist in one report. FieldName may be null, in which case the brackets are empty, so the filter warnings also include the field name passed in. The helper formats first and hands Trace.TraceWarning a finished string, so braces inside user text can't upset the formatting. I know the client tests wrapper.Operator for IntRangeSetParamOperator and casts to it, and since the public members keep their signatures, that code is unaffected.

A test should attach a trace listener and pin both halves of each case. For 1<5|<9 it expects one warning naming range 2 and a FormatException, with the first range in the set. For 1<2<3 it expects a range of 1 to 2 plus a warning. Six ranges in the filter should give no warning and seven should give one reporting a single dropped range. A clean load of 2<3|4<5 into an empty operator should stay silent.

@@ -7,6 +7,7 @@
  * raises no change.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SELTENIX.Core.Interfaces;
@@ -36,7 +37,11 @@
                 foreach (var range in ((IntRangeSet)value).List)
                 {
                     if (isFirst) isFirst = false; else sb.Append("|");
-                    sb.Append(range.From.ToString() + "<" + range.To.ToString());
+                    string text = range.From.ToString() + "<" + range.To.ToString();
+                    // DeserializeValue needs a number before the separator.
+                    if (!range.From.HasValue)
+                        TraceRangeWarning("range without From is written as \"{0}\" and cannot be read back", text);
+                    sb.Append(text);
                 }
                 sb.Append(":").Append(ValueString);
             }
@@ -64,13 +69,28 @@
             string[] ranges = serializedValue.Split('|');
             int len = ranges.Length;
 
+            IntRangeSet stored = value as IntRangeSet;
+            if (stored != null && stored.List.Count > 0)
+                TraceRangeWarning("adding {0} range(s) to {1} already stored", len, stored.List.Count);
+
             for (int i = 0; i < len; i++)
             {
-                string[] tab = ranges[i].Split('<');
-                if (value == null) value = new IntRangeSet();
-                int? to = null;
-                if (!tab[1].IsNullOrEmpty()) to = int.Parse(tab[1]);
-                ((IntRangeSet)value).List.Add(new SELTENIX.Core.Interfaces.Params.IntRange() { From = int.Parse(tab[0]), To = to });
+                try
+                {
+                    string[] tab = ranges[i].Split('<');
+                    if (tab.Length > 2)
+                        TraceRangeWarning("range {0} of {1} (\"{2}\") has extra parts, only the first two are used", i + 1, len, ranges[i]);
+                    if (value == null) value = new IntRangeSet();
+                    int? to = null;
+                    if (!tab[1].IsNullOrEmpty()) to = int.Parse(tab[1]);
+                    ((IntRangeSet)value).List.Add(new SELTENIX.Core.Interfaces.Params.IntRange() { From = int.Parse(tab[0]), To = to });
+                }
+                catch
+                {
+                    // The exception itself does not tell which range was wrong.
+                    TraceRangeWarning("range {0} of {1} (\"{2}\") in \"{3}\" could not be read", i + 1, len, ranges[i], serializedValue);
+                    throw;
+                }
             }
         }
 
@@ -82,7 +102,15 @@
                 // ParamsOps.MetaValues and returns that result instead of the stored set.
                 if (MetaValue != null)
                 {
-                    return ParamsOps.MetaValues[MetaValue]();
+                    try
+                    {
+                        return ParamsOps.MetaValues[MetaValue]();
+                    }
+                    catch
+                    {
+                        TraceRangeWarning("meta value \"{0}\" could not be evaluated", MetaValue);
+                        throw;
+                    }
                 }
                 return value;
             }
@@ -134,10 +162,16 @@
         {
             IntRangeSet intSet = value as IntRangeSet;
             StringBuilder sb = new StringBuilder();
+            const int pairCount = 6;
+            if (MetaValue != null)
+                TraceRangeWarning("filter for \"{0}\" uses the stored ranges, not meta value \"{1}\"", fieldName, MetaValue);
             if (intSet != null)
             {
+                if (intSet.List.Count > pairCount)
+                    TraceRangeWarning("filter for \"{0}\" takes {1} ranges, the last {2} of {3} are dropped",
+                        fieldName, pairCount, intSet.List.Count - pairCount, intSet.List.Count);
                 bool isFirst = true;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < pairCount; i++)
                 {
                     if (!isFirst)
                         sb.Append(", ");
@@ -168,6 +202,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a trace warning that starts with the class name and FieldName, which may be empty.
+        /// The text is formatted here, so braces inside the arguments are harmless.
+        /// </summary>
+        private void TraceRangeWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("IntRangeSetParamOperator [" + FieldName + "]: " + string.Format(format, args));
+        }
+
 
         /// <summary>
         /// Gives sample values in the serialized form, without the display part after a colon.
